The main-menu tests leave several menu behaviours half-pinned. Only the League button is checked for ignoring clicks while the fake loading and the launch ad are up, even though every menu button is disabled then. The More Games dot is checked only at exactly one and two games played. The repeat World Cup visit checks the saved string but not what the group screen lists. Rate ignores the gold texture while an ad is ready. Back never checks that a second Escape blocks the menu again. These cases should be covered so that regressions in the launch sequence and menu screens get caught.

The launch test in this class proves one important thing: a click that arrives while the fake loading is still up is dropped, and once the small full-screen ad is closed with Escape the menu comes back with its buttons in the Normal state. It proves this only for bt_League, and it only looks at bt_League and bt_Options button states. The other buttons on the menu, bt_WorldCup, bt_Friendiy, bt_MoreGames and bt_Rate, each have a visible side effect when they do work: a saved game mode, the group screen, a flurry event call, the more-games call, or the ad-play call. None of these is checked while the menu is still disabled, so a regression that let, say, More Games fire during loading would pass every test here.

I want one new case that clicks every menu button twice, first while the fake loading is up and then while the ad is up, and then proves that none of those side effects happened. It follows the timing the first test already uses: Scene.Reset, Scene.Load, Scene.Wait of 4.8 seconds, clicks, a further 0.4 seconds so the total reaches 5.2 and the ad shows, two frames, clicks again, Escape, three frames. I keep that exact sequence instead of going through the Launch helper because Launch presumably runs the whole sequence and hands back a menu that is already enabled, which is exactly the state I need to avoid.

For the checks I reuse what the other tests treat as the proof of each button. No "CurrentSelectWhichGameMode" key means League, World Cup and Friendly wrote nothing. UI_Options.whichCallMe is preset to WhichCallMe.UI_GamePase before the clicks, the same trick the Options test uses, so seeing it unchanged proves Options never ran. The absence of "internalMoreGames()", "playUnityAds()" and "internalFlurryButton([5, 0])" in Scene.Calls covers More Games, Rate and Friendly. UI_GroupStage.GetInstance() being null after a fresh reset matches the finished-cup case, which already asserts null there. I also read bt_League, bt_Rate and bt_Options while the ad is up and expect ButtonState.Disable, then Normal once it is closed. Finally one real click on bt_MoreGames after the ad is closed must produce the call, which shows the dropped clicks did not leave the menu stuck.

One edge case matters: Scene.Click on a disabled button must simply do nothing. The Rate test already clicks bt_Rate while it is disabled and only checks that nothing played, so clicking disabled buttons is a supported path in this harness. I leave bt_LimitedBuy out of the loop because the offer test shows that button only works once an offer has been marked shown and started, so on a plain reset it is probably not even active, and clicking it would test something else.

The Friendly test's comment says the click sends one event call, but the assert only uses Contains, so two identical flurry calls would pass. I replace it with Assert.Single over Scene.Calls filtered to "internalFlurryButton([5, 0])". Scene.Calls is already used with Contains and Clear, so it is an enumerable of strings and the System.Linq import the file has is enough for Where. This is stricter than before, never looser.

The More Games dot test checks 1 games played gives no dot and 2 gives a dot. The test name says the dot shows after two games, which reads as a threshold, yet nothing pins the value above two or the zero default. I split the threshold part into a theory with 0 and 1 expecting false and 2 and 3 expecting true, asserting Assert.Equal(shown, menu.objectMoreGamePoint.active). The original two data points stay, so nothing is dropped. If the menu compares with equality to 2 rather than at least 2, the case with 3 fails, which is precisely the kind of mistake I want caught. The touch-and-hide part stays in its own fact, starting straight from a launch with two games played, with its comments intact.

For World Cup, the third scenario restores the saved "WorldCupGroups" string, relaunches, clicks, and checks that the string is unchanged and the screen shows. That proves nothing was re-split in storage, but not that the screen actually renders those saved groups. The `groups` array from the second scenario is still in scope, so I check that GameData.ReadWorldCupGroups() gives the same array back and that each of the 32 team names lands in textGroups[i / 4] of the new screen, the same loop the second scenario uses. For example, if groups[5] is 17, then the name of country 17 must appear in textGroups[1] both on the first visit and on the repeat visit.

In the Rate test, the comment says the textures at index 0 are used while an ad is ready, but only MovieBack is compared at the start and end, while MovieGold is compared only in the no-ad state at index 1. I add MovieGold against MovieGoldTextures[0] at the start and again after the ad returns, and I assert bt_Rate is Normal at the start as well, mirroring the end of the test. With hasAd true, the present lines check one texture; the new lines check both textures and the state, and the same inputs should give index 0 for both.

The Back test declares `menu` and never uses it. After bt_No closes the dialog, the natural check is that the menu is showing again, matching the comment "gives the menu back". The second Escape is currently followed straight by bt_Yes with no proof the dialog reopened; I assert the exit object is active again and that bt_MoreGames is ignored once more. Because the earlier successful More Games click left "internalMoreGames()" in Scene.Calls, I clear the calls before the second Escape, the same pattern the Rate test uses before its disabled click. The bt_No and second-Escape spots sit only a few lines apart, so they go in together.

I considered asserting what screen appears after League in each of the two first-time values, or what happens to the offer button once the offer has run out. Both would rest on behaviour nothing in this class pins, so I leave them alone rather than guessing at screen names or expiry rules.

Nothing here changes the Launch helper; every existing assert either stays or is replaced by a stronger one. Static state is a risk across tests: UI_Options.whichCallMe is static and is presumably not reset by Scene.Reset, which is why I preset it inside the new test rather than relying on a default.

Under the present lines, a build where More Games fires during loading passes; under the new lines the DoesNotContain check on "internalMoreGames()" fails. Likewise a build where the dot compares with equality to 2 passes today, but fails on the case with 3 games played.

The new theory needs the xunit Theory and InlineData attributes, which come from the Xunit namespace already imported, so no new using is required.

@@ -54,6 +54,47 @@
 		Assert.False(PlayerPrefs.HasKey("CurrentSelectWhichGameMode"));
 		Assert.Equal(ButtonState.Normal, menu.bt_League.buttonState);
 		Assert.Equal(ButtonState.Normal, menu.bt_Options.buttonState);
+	}
+
+	[Fact]
+	public void EveryMenuButtonIgnoresClicksUntilTheAdIsClosed()
+	{
+		string[] buttons = { "bt_League", "bt_WorldCup", "bt_Friendiy", "bt_MoreGames", "bt_Rate", "bt_Options" };
+		Scene.Reset();
+		// Preset so the assert below proves Options never ran.
+		UI_Options.whichCallMe = WhichCallMe.UI_GamePase;
+		Scene.Load();
+		Scene.Wait(4.8f);
+		UI_MainMenu menu = UI_MainMenu.GetInstance();
+		// Clicks while the fake loading is up.
+		foreach (string button in buttons)
+			Scene.Click(button);
+		Scene.Wait(0.4f);
+		Assert.Contains("internalShowFullScreenSmall()", Scene.Calls);
+		Scene.Frames(2);
+		Assert.Equal(ButtonState.Disable, menu.bt_League.buttonState);
+		Assert.Equal(ButtonState.Disable, menu.bt_Rate.buttonState);
+		Assert.Equal(ButtonState.Disable, menu.bt_Options.buttonState);
+		// Clicks while the ad is up.
+		foreach (string button in buttons)
+			Scene.Click(button);
+		Scene.Key(KeyCode.Escape);
+		Scene.Frames(3);
+		Assert.True(menu.IsShowing());
+		// No button did its work: no mode, no group screen, no options, no calls.
+		Assert.False(PlayerPrefs.HasKey("CurrentSelectWhichGameMode"));
+		Assert.Null(UI_GroupStage.GetInstance());
+		Assert.Equal(WhichCallMe.UI_GamePase, UI_Options.whichCallMe);
+		Assert.DoesNotContain("internalMoreGames()", Scene.Calls);
+		Assert.DoesNotContain("playUnityAds()", Scene.Calls);
+		Assert.DoesNotContain("internalFlurryButton([5, 0])", Scene.Calls);
+		Assert.Equal(ButtonState.Normal, menu.bt_League.buttonState);
+		Assert.Equal(ButtonState.Normal, menu.bt_Rate.buttonState);
+		Assert.Equal(ButtonState.Normal, menu.bt_Options.buttonState);
+		// The dropped clicks left the menu usable.
+		Scene.Click("bt_MoreGames");
+		Assert.Contains("internalMoreGames()", Scene.Calls);
+		Assert.True(menu.IsShowing());
 	}
 
 	[Fact]
@@ -106,7 +147,12 @@
 		Scene.Launch();
 		Scene.Click("bt_WorldCup");
 		Assert.Equal(saved, PlayerPrefs.GetString("WorldCupGroups"));
-		Assert.True(UI_GroupStage.GetInstance().IsShowing());
+		Assert.Equal(groups, GameData.ReadWorldCupGroups());
+		UI_GroupStage again = UI_GroupStage.GetInstance();
+		Assert.True(again.IsShowing());
+		// The screen lists the saved teams, group for group.
+		for (int i = 0; i < 32; i++)
+			Assert.Contains(ReadTeamAndPlayerData.GetTeamCountryInitialData(groups[i]).name, again.textGroups[i / 4].text);
 	}
 
 	[Fact]
@@ -116,7 +162,7 @@
 		Scene.Click("bt_Friendiy");
 		Assert.Equal(GameMode.GM_QuickPlay, GameData.ReadCurrentSelectWhichGameMode());
 		// The friendly click also sends one event call and sets shouldRangeNumber.
-		Assert.Contains("internalFlurryButton([5, 0])", Scene.Calls);
+		Assert.Single(Scene.Calls.Where(call => call == "internalFlurryButton([5, 0])"));
 		Assert.True(UI_SelectTeams.shouldRangeNumber);
 		Assert.False(menu.IsShowing());
 
@@ -128,14 +174,22 @@
 		Assert.False(menu.IsShowing());
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	public void MoreGamesDotNeedsTwoGamesPlayed(int played, bool shown)
+	{
+		// Fewer than two games played shows no dot; two or more show it.
+		UI_MainMenu menu = Launch(("HasPlayedGameTimesForMoreGame", played));
+		Assert.Equal(shown, menu.objectMoreGamePoint.active);
+	}
+
 	[Fact]
 	public void MoreGamesDotShowsAfterTwoGamesUntilTouched()
 	{
-		// One game played shows no dot; two games show it.
-		UI_MainMenu menu = Launch(("HasPlayedGameTimesForMoreGame", 1));
-		Assert.False(menu.objectMoreGamePoint.active);
-
-		menu = Launch(("HasPlayedGameTimesForMoreGame", 2));
+		UI_MainMenu menu = Launch(("HasPlayedGameTimesForMoreGame", 2));
 		Assert.True(menu.objectMoreGamePoint.active);
 		Scene.Click("bt_MoreGames");
 		Assert.Contains("internalMoreGames()", Scene.Calls);
@@ -152,7 +206,9 @@
 	{
 		UI_MainMenu menu = Launch();
 		// While an ad is ready, the textures at index 0 are used.
+		Assert.Equal(ButtonState.Normal, menu.bt_Rate.buttonState);
 		Assert.Same(menu.MovieBackTextures[0], menu.MovieBack.texture);
+		Assert.Same(menu.MovieGoldTextures[0], menu.MovieGold.texture);
 		Scene.Click("bt_Rate");
 		Assert.Contains("playUnityAds()", Scene.Calls);
 
@@ -172,6 +228,7 @@
 		Scene.Wait(1.1f);
 		Assert.Equal(ButtonState.Normal, menu.bt_Rate.buttonState);
 		Assert.Same(menu.MovieBackTextures[0], menu.MovieBack.texture);
+		Assert.Same(menu.MovieGoldTextures[0], menu.MovieGold.texture);
 	}
 
 	[Fact]
@@ -201,10 +258,16 @@
 		Scene.Click("bt_No");
 		Assert.False(exit.gameObject.active);
 		Assert.False(Engine.quit);
+		Assert.True(menu.IsShowing());
 		Scene.Click("bt_MoreGames");
 		Assert.Contains("internalMoreGames()", Scene.Calls);
 
-		Scene.Key(KeyCode.Escape);
+		// A second Escape opens the dialog again, and it still blocks the menu.
+		Scene.Calls.Clear();
+		Scene.Key(KeyCode.Escape);
+		Assert.True(exit.gameObject.active);
+		Scene.Click("bt_MoreGames");
+		Assert.DoesNotContain("internalMoreGames()", Scene.Calls);
 		// Yes quits.
 		Scene.Click("bt_Yes");
 		Assert.True(Engine.quit);
